Spawning a unit alters the catalogue entry it comes from. After one red spawn, an entry called "Sniper Unit" is stored as "Sniper Enemy", so anything that reads the catalogue shows the wrong name, and a later spawn for another side can carry a stale word such as "Zombie". Custom units spawned by id also share one equipment object with their entry, so changing one soldier changes them all. Spawning should leave the entry as it was: names follow the side requested each time, and each such custom spawn has its own equipment. Custom data passed in directly should stay shared with its caller.

GetPrefabInstance treats the entry it resolves as scratch space. It puts a placeholder into unit.name when the name is null, then assigns the result of Replace back to unit.name, and only then asks the entry for an instance. For a catalogue lookup that entry is the stored one, as the comment above the assignment admits. So a method that is meant to read the catalogue and produce a GameObject also writes to the catalogue every time it spawns a stored entry.

The damage comes from Replace being one-way. The word Unit works as a slot for the side, and the first spawn fills the slot for good. After that there is nothing left to replace, so every later call passes the old result along. The name an instance gets therefore depends on which side happened to spawn first, not on the side that is asked for now.

Take an entry named "Sniper Unit" and a first spawn of type None. The conditional picks "Zombie", and the stored name becomes "Sniper Zombie". A second spawn of type Blue looks for "Unit", finds none, and hands "Sniper Zombie" to the instance. With the new lines the first call yields "Sniper Zombie", the second yields "Sniper Ally", and the entry still says "Sniper Unit" after both.

If the first spawn is Red and the second Blue, the stored name becomes "Sniper Enemy" and stays so. PrepareInstance runs afterwards and probably swaps Enemy for Ally on the instance, which would explain why this order looks fine in the scene. The entry is wrong all the same, and it is the entry that other code reads: UnitSettingsPanel sorts units by name, and several other panels walk the same arrays.

Custom units suffer in the catalogue even though their instances never show it. SetInstanceData returns early for the Custom asset type, so the prefab's own name survives, yet the rewrite in GetPrefabInstance happens before that. A player's unit called "My Unit" turns into "My Enemy" in the stored entry after one red spawn, with no visible benefit anywhere. There is also the editor to think of: the database is probably a ScriptableObject asset, and changes made to such an asset during play mode can outlive the session.

The second write path is quieter. In the custom wiring, the instance's UnitEquipment.data is set to unit.customUnitData.data itself. For an id of 10000 or more with no customData argument, that object belongs to the stored entry. Every instance spawned from that id in a mode other than Default then holds the same equipment object as its siblings and as the catalogue, so a change to any field through one of them is a change for all of them.

I see both as one fault: spawning hands out or overwrites the catalogue's own state. I want the rule to be that a spawn reads the entry and writes only to the instance. That also gives me a clear measure for what belongs in this change. Anything that still writes to the entry during a spawn is in scope, and anything that merely could be tidier is not.

For the name, I move the calculation into a small method on UD_Unit, GetSpawnName, which takes the type and returns a string without assigning anything. It keeps the same three words for Red, Blue and every other type, and the same "Missing name" text for a null name. Returning the placeholder early is safe because it does not contain the word Unit, so running Replace on it gives the same text anyway.

The result has to reach SetInstanceData, which today copies the entry's name field onto the instance. I pass it through GetInstance as an optional argument. With no argument the entry's own name is used, so any other call to GetInstance in the assembly compiles and behaves as it does now. Setting the name in GetPrefabInstance after the instance exists would be shorter, but it would need its own check for Custom assets to keep their prefab names, and SetInstanceData already makes that check.

Restoring unit.name after the spawn would be the other obvious route, and I reject it. It leaves a window where the entry is wrong, and an exception from an instantiation or a component cast would skip the restoration. Working on a Clone of the entry would also protect the name, but it copies many fields to protect one string, and it does nothing for the shared equipment object. A local value has neither problem.

For the equipment, I clone the object when the entry comes from the catalogue, with the same cast of Clone that the file probably already uses for units built from assets. I keep the reference as it is when the caller supplies customData. In that case the object belongs to the caller, not to the catalogue, and a screen that edits a unit while showing it may rely on the live link. Cutting that link would be a change nobody asks for.

If the creator data has no equipment object, the instance receives null today. Calling Clone on it would throw, so the clone is taken only when the object exists and the plain assignment covers the rest. Default mode still leaves the prefab's UnitEquipment alone, because the surrounding condition is unchanged. CustomUnit.data also keeps pointing at the creator data, which identifies the unit. Whether CustomUnit later reassigns the equipment from it still has to be checked, since that would bring the sharing back.

The cost is one extra clone per custom spawn by id outside Default mode and one string per spawn that was being built anyway. The comment in GetPrefabInstance that says the name is written into the entry becomes false, so it has to change along with the code. I also document the name field as the authored name, because that is the promise the next reader needs to keep when they touch the spawn path.

A test should spawn one built-in entry as None, then Red, then Blue, and check both the instance names and that the entry's name is identical before and after. A second should spawn the same custom id twice in Skeleton mode and assert that the two UnitEquipment.data objects differ from each other and from the entry's. A third should pass customData with id 10000 in that mode and assert that the instance still holds the caller's object.

@@ -278,17 +278,12 @@
             return null;
         }
 
-        // A missing name becomes a placeholder so that Replace below has a string to work on.
-        if (unit.name == null)
-            unit.name = "Missing name";
-
-        // Swaps Unit in the name for Enemy (Red), Ally (Blue) or Zombie (any other type). The new
-        // name is written into the resolved entry, which for catalogue lookups is the stored entry
-        // itself.
-        unit.name = unit.name.Replace("Unit", (type == Unit.UnitType.Red) ? "Enemy" : ((type == Unit.UnitType.Blue) ? "Ally" : "Zombie"));
+        // The name for this side is worked out per spawn and handed to the instance. The resolved
+        // entry, which for catalogue lookups is the stored entry itself, keeps its authored name,
+        // so a later spawn for another side starts from the same text.
         // Only non-custom entries copy this name onto the instance; custom prefabs keep their own
         // name.
-        var instance = unit.GetInstance();
+        var instance = unit.GetInstance(unit.GetSpawnName(type));
 
         if (instance == null)
             return null;
@@ -301,7 +296,15 @@
         {
             instance.GetComponent<CustomUnit>().data = unit.customUnitData;
             if (unit.customUnitData.zombieMode != CustomUnitCreator.CustomUnitData.UnitMode.Default && instance.GetComponent<UnitEquipment>() != null && unit.customUnitData != null)
-                instance.GetComponent<UnitEquipment>().data = unit.customUnitData.data;
+            {
+                // Equipment from a catalogue entry is cloned, so changes made on one instance do
+                // not reach the entry or other instances. Data passed in by the caller stays
+                // shared with that caller.
+                if (customData == null && unit.customUnitData.data != null)
+                    instance.GetComponent<UnitEquipment>().data = (UnitEquipment.UnitEquipmentData)unit.customUnitData.data.Clone();
+                else
+                    instance.GetComponent<UnitEquipment>().data = unit.customUnitData.data;
+            }
         }
 
         return instance;
@@ -391,6 +394,10 @@
     [Serializable]
     public class UD_Unit
     {
+        /// <summary>
+        /// Name as authored. The word Unit in it stands for the side and is filled in per spawn by
+        /// GetSpawnName; spawning never writes to this field.
+        /// </summary>
         public string name;
         public int id;
         public string description;
@@ -461,10 +468,39 @@
         }
 
         /// <summary>
+        /// Name for an instance spawned as the given type: Unit in the authored name becomes Enemy
+        /// (Red), Ally (Blue) or Zombie (any other type). A missing name gives a placeholder. The
+        /// entry itself is not changed. Example: "Sniper Unit" gives "Sniper Ally" for Blue.
+        /// </summary>
+        internal string GetSpawnName(Unit.UnitType type)
+        {
+            if (name == null)
+                return "Missing name";
+
+            string teamWord;
+            switch (type)
+            {
+                case Unit.UnitType.Red:
+                    teamWord = "Enemy";
+                    break;
+                case Unit.UnitType.Blue:
+                    teamWord = "Ally";
+                    break;
+                default:
+                    teamWord = "Zombie";
+                    break;
+            }
+
+            return name.Replace("Unit", teamWord);
+        }
+
+        /// <summary>
         /// Instantiates the prefab chosen by GetPrefab, without going through the Prefab cache,
         /// then applies the asset's settings. Returns null when there is no asset or no prefab.
+        /// instanceName is the name for the new object; when it is null the entry's own name is
+        /// used. Custom assets ignore both and keep the name of their prefab.
         /// </summary>
-        internal GameObject GetInstance()
+        internal GameObject GetInstance(string instanceName = null)
         {
             if (dataAsset == null)
                 return null;
@@ -476,22 +512,22 @@
 
             var instance = GameObject.Instantiate(prefab);
 
-            SetInstanceData(instance);
+            SetInstanceData(instance, instanceName ?? name);
 
             return instance;
         }
 
         /// <summary>
-        /// Copies the asset's tuning onto the components of a new instance; Custom assets are
-        /// skipped because their prefab is used as it stands. Components that are missing are
+        /// Names a new instance and copies the asset's tuning onto its components; Custom assets
+        /// are skipped because their prefab is used as it stands. Components that are missing are
         /// simply not configured.
         /// </summary>
-        private void SetInstanceData(GameObject instance)
+        private void SetInstanceData(GameObject instance, string instanceName)
         {
             if (dataAsset == null || dataAsset.data.type == UnitAsset.UnitType.Custom)
                 return;
 
-            instance.name = name;
+            instance.name = instanceName;
 
             var health = instance.GetComponent<HealthComponent>();
             if (health != null)
